The calendar tests pin down only one query range and one kind of failure. Nobody checks which items a different range returns, whether an item that crosses the start of the range keeps its real times, that another mailbox's items stay out when they are the only ones in range, or that a mailbox without a user cannot be read. On the wizard side, only a two-minute update interval is checked, and no test shows that the connection test recovers once the shared credentials hold a refresh token the server accepts. Widen the suite to cover these cases.

The class starts a local server from a data file for each test. Alice has three items: "Night shift" runs from 23:30 on the 13th to 00:30 on the 14th, "Design review" from 13:00 to 14:00 on the 14th, and "Tomorrow" from 09:00 to 10:00 on the 15th. The other mailbox has one item from 10:00 to 11:00 on the 14th and no user line. Against this data, GetCalendarItems_AnswersTheItemsOfTheRange asks for one range, Today to Today.AddDays(1). It checks the subjects and the times of "Design review", which lies fully inside that range.

That single range leaves most of the range logic untested. A server or client that kept every item starting before the range end, ignoring the range start, would pass. So would one that never looked at the end of the range beyond the next day. Running the same query over several ranges checks much more. I will write it as an xUnit Theory whose InlineData gives hour offsets from Today and the expected subjects joined with '|'. Splitting that string gives an array to compare with Assert.Equal, just as the existing test compares its array of subjects.

I choose the ranges from the data. From -24 to 0 hours, the 13th, only "Night shift" overlaps, because it starts at 23:30. From 12 to 15 hours only "Design review" overlaps. From 24 to 48 hours, the 15th, only "Tomorrow" overlaps: "Night shift" ends at 00:30 on the 14th and "Design review" at 14:00, both before the range. From 0 to 48 hours all three overlap, and start order gives "Night shift", "Design review", "Tomorrow". None of these ranges has an item that ends exactly at its start or begins exactly at its end. The current lines do not show how the server treats touching items, so I stay away from that boundary rather than guess.

The existing test checks the times of "Design review" but not those of the item crossing midnight. A service that cut items to the range would answer "Night shift" as running from Today to Today.AddMinutes(30), and nothing would catch it. A separate Fact queries Today to Today.AddDays(1) and takes the first item, which the existing test already shows is "Night shift". It then asserts a start of Today.AddMinutes(-30) and an end of Today.AddMinutes(30), both after ToUniversalTime, as the existing checks do.

The existing comment says the other mailbox's item is left out. In that range, though, alice has items of her own, so a query that mixed mailboxes would also have to get the count wrong to fail. The range from 01:00 to 12:00 is sharper. Only the other mailbox's 10:00 to 11:00 item lies in it: "Night shift" ends at 00:30 and "Design review" starts at 13:00. Alice's answer must therefore be empty, and Assert.Empty states that directly.

On failures, the suite covers a wrong password and a reversed range. It does not cover a mailbox that owns items but has no user line, which is the other mailbox here. A query for it with alice's password should fail, and ThrowsAny is used as for the wrong password, because the exact exception type of an authentication failure is not pinned anywhere in these lines.

On the wizard side, Page_LoadsTheEditedTimelinesCredentials_ThenTestsTheConnectionWithThem builds an edited timeline by hand, creates a page, sets its State and loads the view, all inline. I want the same setup with other update intervals, so that sequence becomes a private helper next to HostServices and TestedPage. It takes the services, the interval and the two tokens, always uses tenant "example", and returns the loaded page. The existing comments about the factory cast and about OnViewLoaded copying into the page and the shared Office365Credentials move into the helper, where they still describe the code. The existing test calls it with TimeSpan.FromMinutes(2), "expired" and "alice-refresh", so its setup stays the same.

That test asserts only "120" for two minutes. The conversion to seconds should also hold for values that are not whole minutes and for larger ones. A Theory with 30, 90 and 3600 seconds expects "30", "90" and "3600". For the original input, two minutes, the shown value is 120, and it stays 120. For 90 seconds a conversion that truncated to whole minutes would show "60", and the new case catches that.

The test also says that loading copies the timeline into the shared credentials, but it checks only the access token after a refresh. I add an assertion that the shared TenantId is "example" right after loading. I deliberately do not assert the access or refresh token at that point. Creating the page starts a connection test on another thread, and that test may read the credentials after the load and refresh them before the assertion runs. The tenant is not touched by a refresh, so it is the one field I can check there without a race. Since the credentials object is now fetched once before the tested page, the final NotEqual check uses that same reference. The dictionary holds a single instance, so this does not change what is asserted.

The last gap is recovery. TestConnection_FailsWithoutCredentials_AndWithAnUnknownRefreshToken ends on a failure. No test shows that replacing a rejected refresh token with a valid one makes the next page succeed, for example because the service kept a failed state or a stale token. The new Fact starts from fresh services and sets tenant "example" with refresh token "unknown". The first page then fails, which is asserted through IsAuthSuccess being false. Next it sets the refresh token to "alice-refresh", creates another page through TestedPage, and asserts IsAuthSuccess with the page error as the failure message, following the existing style. Finally it asserts that the shared access token is now neither null nor empty, since the earlier test's comment shows that a successful refresh stores its result there.

I keep this as a separate test. Adding it to the end of the existing failure test would make that test's name wrong. A new name also keeps the two outcomes readable in the results.

The extra pages these tests create still start a background connection test that the test may not wait for. The existing loading test already does this with its first page, so the new interval theory adds no new kind of risk. Each test instance still gets its own server and file, and disposal is unchanged.

No existing assertion is dropped or loosened. The subject and time checks, the error text for a reversed range, the title key, the "120" interval, the NotEqual on the refreshed token, and the sign-in and invalid_grant messages all stay exactly as they are. Every new call goes to members the file already uses: GetCalendarItems, Program.Create, TestedPage, the factory and the credentials properties. Theory, InlineData and Assert.Empty come from the xUnit namespace already imported, and string.IsNullOrEmpty from System.

@@ -80,6 +80,42 @@
             Assert.Equal(Today.AddHours(14), items[1].End.ToUniversalTime());
         }
 
+        [Theory]
+        [InlineData(-24, 0, "Night shift")]
+        [InlineData(12, 15, "Design review")]
+        [InlineData(24, 48, "Tomorrow")]
+        [InlineData(0, 48, "Night shift|Design review|Tomorrow")]
+        public void GetCalendarItems_AnswersTheItemsOverlappingEachRange(int fromHour, int toHour, string subjects)
+        {
+            // The range runs from and to the given hours after Today; the expected subjects are
+            // separated by '|' in start order. No item touches a range only at its start or end.
+            var items = ExchangeCalendarService.GetCalendarItems("alice@example.com", "secret", Today.AddHours(fromHour), Today.AddHours(toHour)).ToArray();
+
+            Assert.Equal(subjects.Split('|'), items.Select(i => i.Subject));
+        }
+
+        [Fact]
+        public void GetCalendarItems_KeepsTheWholeTimesOfAnItemCrossingTheRangeStart()
+        {
+            // The night shift begins half an hour before the range; its times are answered as
+            // stored, not cut to the range.
+            var item = ExchangeCalendarService.GetCalendarItems("alice@example.com", "secret", Today, Today.AddDays(1)).First();
+
+            Assert.Equal("Night shift", item.Subject);
+            Assert.Equal(Today.AddMinutes(-30), item.Start.ToUniversalTime());
+            Assert.Equal(Today.AddMinutes(30), item.End.ToUniversalTime());
+        }
+
+        [Fact]
+        public void GetCalendarItems_AnswersNothingWhenOnlyAnotherMailboxHasItemsInTheRange()
+        {
+            // Between 01:00 and 12:00 only the other mailbox's item lies, so this mailbox answers
+            // no items at all.
+            var items = ExchangeCalendarService.GetCalendarItems("alice@example.com", "secret", Today.AddHours(1), Today.AddHours(12)).ToArray();
+
+            Assert.Empty(items);
+        }
+
         [Fact]
         public void GetCalendarItems_FailsOnAWrongPasswordAndOnAnErrorResponse()
         {
@@ -91,6 +127,13 @@
             Assert.Contains("ResponseCode: ErrorCalendarEndDateIsEarlierThanStartDate MessageText: EndDate is earlier than StartDate.", error.Message);
         }
 
+        [Fact]
+        public void GetCalendarItems_FailsForAMailboxWithoutAUser()
+        {
+            // The other mailbox owns an item but has no user line, so no password signs in to it.
+            Assert.ThrowsAny<Exception>(() => ExchangeCalendarService.GetCalendarItems("bob@example.com", "secret", Today, Today.AddDays(1)).ToArray());
+        }
+
         /// <summary>
         /// Creates the host services and the plugins of the calendar assembly, so the factory and
         /// the shared credentials object are registered.
@@ -100,6 +143,28 @@
             var services = Program.Services(new ServiceRegistry(), new GlobalAppSettings(Path.GetTempPath(), new Dictionary<string, string>()));
             Program.CreatePlugins(typeof(ExchangeCalendarTimeline).Assembly, services);
             return services;
+        }
+
+        /// <summary>
+        /// Creates a page editing a timeline of tenant "example" with the given update interval
+        /// and tokens, and loads its view.
+        /// </summary>
+        private static AddExchangeCalendarSourceTimelineViewModel LoadedPage(Dictionary<Type, object> services, TimeSpan updateInterval, string accessToken, string refreshToken)
+        {
+            // The factory creates the timeline by type name and service name; the cast relies on
+            // it returning an ExchangeCalendarTimeline.
+            var timeline = (ExchangeCalendarTimeline)((ITimelineFactory)services[typeof(ITimelineFactory)]).Create(nameof(ExchangeCalendarTimeline), nameof(Office365CalendarService));
+            timeline.UpdateInterval = updateInterval;
+            timeline.TenantId = "example";
+            timeline.AccessToken = accessToken;
+            timeline.RefreshToken = refreshToken;
+            var page = (AddExchangeCalendarSourceTimelineViewModel)Program.Create(typeof(AddExchangeCalendarSourceTimelineViewModel), services);
+            page.State = new TimelineEditorWizardState { EditedTimeline = timeline };
+
+            // Loading the view copies the edited timeline into the page and into the shared
+            // Office365Credentials.
+            page.OnViewLoaded(false);
+            return page;
         }
 
         // The page tests the connection from its constructor, without waiting: wait for its answer.
@@ -119,32 +184,36 @@
         public void Page_LoadsTheEditedTimelinesCredentials_ThenTestsTheConnectionWithThem()
         {
             var services = HostServices();
-            // The factory creates the timeline by type name and service name; the cast relies on
-            // it returning an ExchangeCalendarTimeline.
-            var timeline = (ExchangeCalendarTimeline)((ITimelineFactory)services[typeof(ITimelineFactory)]).Create(nameof(ExchangeCalendarTimeline), nameof(Office365CalendarService));
-            timeline.UpdateInterval = TimeSpan.FromMinutes(2);
-            timeline.TenantId = "example";
             // The access token is expired but the refresh token is known to the server, so a
             // successful test must have refreshed it.
-            timeline.AccessToken = "expired";
-            timeline.RefreshToken = "alice-refresh";
-            var page = (AddExchangeCalendarSourceTimelineViewModel)Program.Create(typeof(AddExchangeCalendarSourceTimelineViewModel), services);
-            page.State = new TimelineEditorWizardState { EditedTimeline = timeline };
-
-            // Loading the view copies the edited timeline into the page and into the shared
-            // Office365Credentials.
-            page.OnViewLoaded(false);
+            var page = LoadedPage(services, TimeSpan.FromMinutes(2), "expired", "alice-refresh");
+            var credentials = (Office365Credentials)services[typeof(Office365Credentials)];
 
             Assert.Equal("LC_ClientPlugins_Timelines_ExchangeCalendar_ADD_EXCHANGECALENDAR_TITLE", page.Title);
             // The two-minute interval is shown in seconds: 2 × 60 = 120.
             Assert.Equal("120", page.UpdateInterval);
+            // Only the tenant is checked right away: the page's own background test may already
+            // be refreshing the tokens, but it never changes the tenant.
+            Assert.Equal("example", credentials.TenantId);
             // A second page is created so its constructor tests the connection with the
             // credentials the first page loaded.
             var tested = TestedPage(services, p => { });
             Assert.True(tested.IsAuthSuccess, tested.Error?.ToString());
             // The shared credentials now hold a token other than "expired", showing the refresh
             // stored its result there.
-            Assert.NotEqual("expired", ((Office365Credentials)services[typeof(Office365Credentials)]).AccessToken);
+            Assert.NotEqual("expired", credentials.AccessToken);
+        }
+
+        [Theory]
+        [InlineData(30, "30")]
+        [InlineData(90, "90")]
+        [InlineData(3600, "3600")]
+        public void Page_ShowsTheEditedTimelinesUpdateIntervalInSeconds(int seconds, string shown)
+        {
+            // Intervals that are not whole minutes, and long ones, are shown in seconds as well.
+            var page = LoadedPage(HostServices(), TimeSpan.FromSeconds(seconds), "expired", "alice-refresh");
+
+            Assert.Equal(shown, page.UpdateInterval);
         }
 
         [Fact]
@@ -169,5 +238,24 @@
             Assert.True(page.ConnectionStatusVisible);
             Assert.False(page.IsAuthSuccess);
         }
+
+        [Fact]
+        public void TestConnection_SucceedsOnceTheSharedCredentialsHoldAKnownRefreshToken()
+        {
+            var services = HostServices();
+            var credentials = (Office365Credentials)services[typeof(Office365Credentials)];
+            // The first page's test fails on a refresh token the server does not know.
+            credentials.TenantId = "example";
+            credentials.RefreshToken = "unknown";
+            var page = TestedPage(services, p => { });
+            Assert.False(page.IsAuthSuccess);
+
+            // With the refresh token the server knows, the next page's test succeeds and the
+            // refreshed access token is stored in the shared credentials.
+            credentials.RefreshToken = "alice-refresh";
+            page = TestedPage(services, p => { });
+            Assert.True(page.IsAuthSuccess, page.Error?.ToString());
+            Assert.False(string.IsNullOrEmpty(credentials.AccessToken));
+        }
     }
 }
